On the join form, a user who ticks the consent box but leaves the phone number blank gets no reaction from the proceed button. Tell them the phone number is missing and put them in that field, so they know what to fill in.

The click handler for simpleButton2 only looks at checkEdit4. While it is unchecked, the user gets an error box about consent. Once it is checked, control goes to an else branch whose try block is empty, so an empty textPhone is passed over without a word. The consent message promises that ticking the box leads to the next step, which makes the silence afterwards more confusing.

I want the phone check inside that existing try block. There it runs only after consent, so the user sees one message at a time and the consent error keeps its wording and priority. Disabling the button until everything is filled in would be an alternative, but then the present consent message could never appear and the user would have to guess what is missing. I reuse the same dialog title, button and icon, so both complaints look alike, and then call Focus on textPhone so typing can start straight away.

With the box ticked and textPhone holding "", the present handler does nothing; the new one shows the phone message and moves the focus. Three spaces give the same result, because I trim before testing the length. With "010-1234-5678" the condition is false and the handler finishes quietly, as it does today. With the box unticked, only the consent error appears, whatever the phone field holds. I am not judging the format: "abc" still passes, since which number formats are acceptable is a separate decision. The text itself is not rewritten, only read.

Other code opens this form through the parameterless constructor, and that stays as it is. The summary on the handler mentions a message only for an unchecked box, and the header comment describes the click the same way, so both need to mention the phone number. A test should pin down the blank, whitespace-only and filled cases with consent given, plus the unticked case with a blank phone, where only the consent message may show.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress form whose constructor loads text from MessagePhoneDoc.ReadTerms into memoEdit1,
  * showing a wait cursor and writing any exception to the console. Clicking simpleButton2 checks
- * checkEdit4 and shows an error dialog while it is unchecked. InitializeComponent reads most
- * sizes, positions and texts from App.IntConstants and App.StringLookup by index.
+ * checkEdit4 and shows an error dialog while it is unchecked; once it is checked, a blank
+ * textPhone gets an error dialog of its own. InitializeComponent reads most sizes, positions
+ * and texts from App.IntConstants and App.StringLookup by index.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// An unchecked checkEdit4 shows a modal error and does nothing else.
+        /// An unchecked checkEdit4 shows a modal error and does nothing else. With it checked,
+        /// a blank textPhone shows a modal error and then receives the focus.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -72,6 +74,12 @@
             else {
                 try
                 {
+                    // Spaces alone do not count as a phone number.
+                    if (this.textPhone.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show("전화번호가 입력되지 않았습니다. \n전화번호를 입력해 주세요.", "目회원 정보 입력", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.textPhone.Focus();
+                    }
                 }
                 catch (Exception ex)
                 {
